Table lookups largely stop at the root band. A caller can ask whether a table has layers, but there is no direct way to list those layers, read their fields, find a layer field by name, or learn which band a field belongs to. Link queries have the same gap: link fields cannot be narrowed to one band, and a filter over referring fields sees the field but not its band.

Make layer bands and their fields as easy to query as root ones, including for links. Existing root-only lookups and the current reference filter must keep returning what they do now.

The table helpers treat the root band as the only band worth asking about in detail. HasLayer tells a caller that GetAllBandIds holds more than one ID, and FindBand can pick a band if its name is already known. Past that point the help runs out: the field helpers GetRootFields, GetRootField and FindRootField all go through GetRootBand, so a field in a layer is simply absent from their answers.

The one exception is GetField, which asks the schema for a field by ID. That is useful once an ID is in hand, but it does not say where the field lives, and it does not help a caller who starts from a name. So today a caller has to walk GetAllBands, skip the root by comparing IDs, and repeat the mapping from FieldIds to fields at each call site. That is exactly the sort of small loop these helpers exist to hide, and each copy is a chance to forget that the root band is in the list too.

Take a table whose root band holds Name and Price and whose layer band, called Lines, holds Item and Price. FindRootField with "Item" returns null, and with "Price" it returns the root Price. Both answers are right for a method that promises root fields only, so I do not want to widen FindRootField; a caller that relies on null for a layer name would silently get something else. The wider search has to be a separate question.

With the new FindField, "Item" gives the Item field from Lines, and "Price" still gives the root one, because GetAllFields puts the root fields first and then the layer fields. I fix that order explicitly by concatenating GetRootFields and GetLayerFields, instead of relying on the order in which GetAllBands happens to list things. The root band probably comes first there anyway, but nothing in these helpers states it, and the rule for duplicate names should not hang on it.

Duplicate names are the one real ambiguity here. Returning every match would push the choice onto each caller, while returning only the first would leave the second Price unreachable by name. I therefore pair the broad search with FindBandField, which takes a band name and a field name. For "Lines" and "Price" it returns the layer's Price. If no band has the given name it returns null, which matches how FindBand and FindRootField already report a miss, so callers have a single convention to remember.

For telling root from layer I compare band IDs with Equals in IsRootBand, and GetLayerBands is then all bands for which that is false. I prefer IDs to object references because I have not checked whether the schema always hands back the same band object. I also prefer Equals to an operator, since every type has it and I would be guessing about the operator on BandId. A table with no layers gives an empty array, which lines up with HasLayer being false.

The opposite direction matters as well. Given a FieldId, FindFieldBand returns the first band whose FieldIds contains it, or null when there is none. This assumes a field ID belongs to one band only. GetField taking nothing but a FieldId at schema level suggests that this is so, though it is worth confirming against the schema code. IsRootField is the cheap form for callers who only need a yes or no, since it looks at the root band's IDs alone.

On the link side, GetLinkFieldIds gives the link fields of the table, either all of them or those pointing at one target table. Someone drawing or checking one band has to intersect that with the band's own IDs. I add GetBandLinkFieldIds in both shapes. They call the existing methods and keep only IDs present in the band, in the order the link manager gave them. Whether the manager includes layer fields in its list is decided there; it probably does, and if not, the answer for a layer is just empty rather than wrong. I give these a name of their own so the overload taking a TableId is left entirely alone.

The filtered GetLinkRefDictionary has the sharper limitation. Its predicate receives only an IField, so a caller that wants references made from root fields, and not from layers, cannot express that without knowing which table the field came from. I add an overload whose predicate receives the IBand and the IField together. The two delegates take different numbers of parameters, so a lambda with one parameter still binds to the existing method.

Both overloads need the same walk over the reference dictionary, with the same rule that a table with no accepted field gets no entry. Copying the loop would leave two places to keep in step, so I move the walk into a private FilterLinkRefs whose predicate takes the referring table and the field ID. The existing overload fetches the field and passes it to the caller's filter, exactly one call per referring field as now. I considered having it delegate to the band version instead, but that would search the bands for every reference and then throw the answer away.

Suppose the Lines band's Item field, with ID 7, and a root field with ID 3 in the same referring table both link to the table in question. A filter that accepts every field gives a set with 3 and 7, today and afterwards. A filter of the new kind that accepts only fields whose band is that table's root gives a set with 3 alone. One that rejects both gives an empty dictionary, not an entry with an empty set. The band argument can in principle be null, if the reference dictionary still holds a field that no band lists, so the comment on that overload says so.

GetRootFields maps FieldIds through band.GetField and notes that the result follows FieldIds order. I need the same mapping for any band, so it moves to a private GetBandFields along with that note, and GetRootFields calls it. The result for the root is the same array of fields in the same order. I keep the helper private because it takes a band rather than a table, and a public helper on IBand belongs with whatever serves bands.

Everything returns arrays instead of lazy sequences, in line with GetRootFields and GetLinkFieldIds. A layer listing computed at the moment of the call is easier to reason about than one that reads the schema later, when the bands may have changed. The cost is a small allocation per call, which should not matter at schema size, where bands and fields are few compared with records. I do not add any stored lookup, because then it would have to follow schema changes.

Tests should use a table with two layers and a field name shared between the root and a layer. They should pin the root-first order of GetAllFields, the winner of a shared name in FindField, the null from FindBandField for an unknown band, and the null from FindFieldBand for an unknown ID. A table without layers should give empty layer lists and a GetAllFields equal to GetRootFields. For links, the useful cases are the band restriction with and without a target, and the old one-argument filter giving the same dictionary as before while the new one separates root references from layer references.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// 指定されたバンドがルート バンドかどうかを返します。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        public static bool IsRootBand(this ITable table, IBand band) {
+            // Bands are compared by ID, not by object reference.
+            return band.Id.Equals(GetRootBandId(table));
+        }
+
+        /// <summary>
         /// Table に Layer があるかどうかを返します。
         /// </summary>
         /// <returns></returns>
@@ -110,6 +121,18 @@
         }
 
         /// <summary>
+        /// ルート バンドを除いた Layer のバンド リストを返します。
+        /// Layer が無い場合は空配列。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static IBand[] GetLayerBands(this ITable table) {
+            return table.Schema.GetAllBands()
+                .Where(band => IsRootBand(table, band) == false)
+                .ToArray();
+        }
+
+        /// <summary>
         /// ルート バンドからフィールド ID リストを返します。
         /// </summary>
         /// <param name="table"></param>
@@ -126,8 +149,16 @@
         /// <returns></returns>
         public static IField[] GetRootFields(this ITable table) {
             IBand band = GetRootBand(table);
-            // Fields are returned in the band's FieldIds order.
-            return band.FieldIds.Select(band.GetField).ToArray();
+            return GetBandFields(band);
+        }
+
+        /// <summary>
+        /// 全ての Layer のフィールド リストを返します。ルート バンドのフィールドは含みません。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static IField[] GetLayerFields(this ITable table) {
+            return GetLayerBands(table).SelectMany(band => GetBandFields(band)).ToArray();
         }
 
         /// <summary>
@@ -140,6 +171,16 @@
         }
 
         /// <summary>
+        /// 指定されたフィールドがルート バンドに属しているかどうかを返します。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        public static bool IsRootField(this ITable table, FieldId fieldId) {
+            return GetRootBand(table).FieldIds.Contains(fieldId);
+        }
+
+        /// <summary>
         /// 削除レコードであるかどうか判別します。
         /// </summary>
         /// <param name="table"></param>
@@ -167,6 +208,22 @@
             return GetRootFields(table).FirstOrDefault(field => (field.Name == name));
         }
 
+        /// <summary>
+        /// 指定した名前のバンドから、指定した名前のフィールドを返します。
+        /// バンドまたはフィールドが無ければ null。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="bandName"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static IField FindBandField(this ITable table, string bandName, string fieldName) {
+            IBand band = FindBand(table, bandName);
+            if (band == null) {
+                return null;
+            }
+            return GetBandFields(band).FirstOrDefault(field => (field.Name == fieldName));
+        }
+
         // --------
         // Fields.
         // --------
@@ -179,6 +236,38 @@
             return table.Schema.GetField(fieldId);
         }
 
+        /// <summary>
+        /// ルート バンドと全ての Layer のフィールド リストを返します。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static IField[] GetAllFields(this ITable table) {
+            // Root fields always come first, whatever order the schema lists its bands in.
+            return GetRootFields(table).Concat(GetLayerFields(table)).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した名前のフィールドを、Layer も含めて検索して返します。無ければ null。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static IField FindField(this ITable table, string name) {
+            // When several bands share the name, the root field wins; use FindBandField to reach
+            // the field of a particular layer.
+            return GetAllFields(table).FirstOrDefault(field => (field.Name == name));
+        }
+
+        /// <summary>
+        /// 指定されたフィールドが属するバンドを返します。無ければ null。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        public static IBand FindFieldBand(this ITable table, FieldId fieldId) {
+            return table.Schema.GetAllBands().FirstOrDefault(band => band.FieldIds.Contains(fieldId));
+        }
+
         // -------
         // Links.
         // -------
@@ -233,6 +322,16 @@
         }
 
         /// <summary>
+        /// リンクのフィールド ID リストのうち、指定されたバンドに属するものだけを返します。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        public static FieldId[] GetBandLinkFieldIds(this ITable table, IBand band) {
+            return SelectBandFieldIds(GetLinkFieldIds(table), band);
+        }
+
+        /// <summary>
         /// 指定されたテーブル ID のリンクが含まれているフィールド ID リストを返します。
         /// </summary>
         /// <param name="table">リンク情報を保管しているテーブル</param>
@@ -241,6 +340,17 @@
         public static FieldId[] GetLinkFieldIds(this ITable table, TableId targetId) {
             LinkManager linkManager = GetLinkManager(table);
             return linkManager.GetLinkFieldIds(targetId);
+        }
+
+        /// <summary>
+        /// 指定されたテーブル ID へのリンクのうち、指定されたバンドに属するフィールド ID リストを返します。
+        /// </summary>
+        /// <param name="table">リンク情報を保管しているテーブル</param>
+        /// <param name="band">リンク フィールドが属するバンド</param>
+        /// <param name="targetId">リンク先テーブル</param>
+        /// <returns></returns>
+        public static FieldId[] GetBandLinkFieldIds(this ITable table, IBand band, TableId targetId) {
+            return SelectBandFieldIds(GetLinkFieldIds(table, targetId), band);
         }
 
         /// <summary>
@@ -294,6 +404,25 @@
         /// </summary>
         /// <returns></returns>
         public static Dictionary<TableId, HashSet<FieldId>> GetLinkRefDictionary(this ITable table, Func<IField, bool> filterFunc) {
+            return FilterLinkRefs(table, (refTable, fieldId) => filterFunc(refTable.GetField(fieldId)));
+        }
+
+        /// <summary>
+        /// テーブルへの Link を参照しているフィールドを、所属バンドも含めた条件で絞り込んで返します。
+        /// 該当テーブル無し時は空ディクショナリ。
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<TableId, HashSet<FieldId>> GetLinkRefDictionary(this ITable table, Func<IBand, IField, bool> filterFunc) {
+            // The band belongs to the referring table, and is null if none of its bands lists
+            // the field.
+            return FilterLinkRefs(table, (refTable, fieldId) =>
+                filterFunc(FindFieldBand(refTable, fieldId), refTable.GetField(fieldId)));
+        }
+
+        /// <summary>
+        /// 参照元のテーブルとフィールド ID を条件に、リンク元情報を絞り込みます。
+        /// </summary>
+        private static Dictionary<TableId, HashSet<FieldId>> FilterLinkRefs(ITable table, Func<ITable, FieldId, bool> filterFunc) {
             var db = table.Db;
             var ret = new Dictionary<TableId, HashSet<FieldId>>();
             // Builds a new dictionary rather than filtering in place, so the shared
@@ -302,10 +431,9 @@
                 var refTable = db.GetTable(kv.Key);
                 foreach (var refKv in kv.Value) {
                     var fieldId = refKv.Key;
-                    var field = refTable.GetField(fieldId);
                     // Fields rejected by the filter are skipped, and a table with no passing field
                     // gets no entry at all, so the result never holds empty sets.
-                    var pass = filterFunc(field);
+                    var pass = filterFunc(refTable, fieldId);
                     if (pass == false) {
                         continue;
                     }
@@ -470,6 +598,27 @@
         // 内部メソッド.
         // --------------
         /// <summary>
+        /// バンドのフィールド リストを返します。
+        /// </summary>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        private static IField[] GetBandFields(IBand band) {
+            // Fields are returned in the band's FieldIds order.
+            return band.FieldIds.Select(band.GetField).ToArray();
+        }
+
+        /// <summary>
+        /// フィールド ID リストから、指定されたバンドに属するものだけを元の順序で返します。
+        /// </summary>
+        /// <param name="fieldIds"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        private static FieldId[] SelectBandFieldIds(FieldId[] fieldIds, IBand band) {
+            var bandFieldIds = new HashSet<FieldId>(band.FieldIds);
+            return fieldIds.Where(fieldId => bandFieldIds.Contains(fieldId)).ToArray();
+        }
+
+        /// <summary>
         /// アクセス ロックをチェックします。
         /// </summary>
         /// <param name="table"></param>
